The threshold editor's text box and its stored byte drift apart, and bad typing is handled clumsily. A non-numeric or oversized entry pops a warning on the very keystroke, with the exception text glued to the range text, and then warns again when focus leaves. That same entry is never marked red the way an out-of-range number is. A red box stays red after the bar rewrites it. An entry such as 1001 stays on screen although only 1000 is stored. Bad entries should be marked while typing, reported once on leaving, and the shown value should match the stored byte.

The editor keeps a byte in `data`, shows it on a 0–255 bar and shows four times it in a text box. Typing in the box runs `tBoxTrackValue_TextChanged` on every keystroke. Leaving the box runs `tBoxTrackValue_Validating` and then `tBoxTrackValue_Validated`. Moving the bar runs `tBarData_ValueChanged`, which rewrites the text while `inBarDataValueChanged` is set, so the resulting TextChanged skips parsing. Several weaknesses come out of how these pieces fit together.

The first is in TextChanged. It parses with `Convert.ToInt16` inside a try block. A number outside 0 to 0x3fc (1020) only turns the box red. Text that is not a number, or that overflows a 16-bit integer, throws instead, and the catch shows a modal MessageBox on that keystroke. The message is `exception.Message + "The value must be in the range: "…` with no separator, so typing "12a" pops "Input string was not in a correct format.The value must be in the range: 0 - 1020". The box keeps its normal colour, because the catch never touches BackColor. So "2000" is shown as red, while "12a" and "40000" are announced with a dialog mid-typing. Inside a property-grid dropdown, a modal dialog stealing focus on a keystroke is especially disruptive.

The second problem is that the same entry is reported twice. When focus leaves, Validating parses again with `Convert.ToInt16`. For "12a" it shows a second dialog with just the exception message, then restores `previousValue`. For "2000" it throws its own range exception and shows the range text. The user therefore sees three different wordings for one rule, depending on how the text is wrong.

The third problem is a red box that never clears. If the user types "2000", the box goes red and `data` and the bar stay unchanged. If the user then drags the bar, ValueChanged rewrites the text to a valid value such as "400", but the TextChanged it raises is skipped because of the flag. Nothing resets BackColor, so a valid number sits in a red box.

The fourth problem is that the text does not match the stored byte. Typing "1001" passes the range check, so TextChanged stores 1001 / 4 = 250 and moves the bar to 250. The text stays "1001". Validated then computes 250 again and assigns the bar 250, which it already holds. No ValueChanged fires, so the box keeps showing 1001, though the value actually held corresponds to 1000. The `Data` setter has the same blind spot. It does nothing when the bar already equals the new value, so a red or unnormalised text survives a programmatic set of the same byte.

I want one consistent rule. TextChanged only classifies: a value in range goes to `data` and the bar and the box turns normal, and anything else, whether non-numeric, overflowing or out of range, turns the box red and changes nothing. No dialog appears while typing. Validating is the single place that warns, with one message, the existing range sentence "The value must be in the range: 0 - 1020", and it restores `previousValue` as it does today. Validated and the `Data` setter always finish by rewriting the text as four times `data` with the normal colour.

For the classification I add a small static `TryParseTrackValue` that uses `short.TryParse` and then checks the bounds. `short.TryParse(string, out short)` uses the same integer style and current culture as `Convert.ToInt16(string)`, so every text that parses today still parses, and leading or trailing spaces behave the same. The difference is that failure returns false instead of throwing. That removes both try/catch blocks, and with them the glued exception text. The bounds move into two constants, `TrackValueLower` and `TrackValueUpper`, because they are currently written as locals in two methods. A third method, `TrackValueRangeMessage`, builds the warning from them, so the wording cannot drift between places.

One alternative the code suggests is to keep the catch in TextChanged and only set the red colour there, dropping the MessageBox. That still leaves Validating showing raw exception messages, and it keeps exceptions as control flow on every keystroke. Another alternative is to set `e.Cancel` in Validating to keep focus in the box. That changes how the dropdown behaves when closing, and the existing doc comment deliberately describes focus leaving after a rejected entry, so I keep that behaviour.

For the text side I add `ShowDataInTextBox`. It writes `(4 * this.data)` into the box, sets BackColor to `SystemColors.Window` and puts the caret at the end, which is what ValueChanged already did for the caret. It raises `inBarDataValueChanged` around the write so the TextChanged it triggers skips parsing, then puts back the flag's earlier state rather than clearing it. That matters because ValueChanged itself calls it while the flag is already set, and it must still clear the flag on its own afterwards. ValueChanged, the constructor, Validated and the `Data` setter all use this method, which clears the stale red in every path that rewrites the text.

Validated now parses with the same method. If the text reads as a value in range, which it will after Validating accepted it or restored a good previous value, it stores `value / 4`. Otherwise it keeps `data`, so a `previousValue` that is somehow bad can no longer make `Convert.ToInt16` throw here. It then assigns the bar and rewrites the text. For "1001", `data` becomes 250, the bar stays 250, and the box now reads "1000". For "1003" the box likewise reads "1000" once focus leaves. If the bar value differs, ValueChanged also rewrites the text first. Writing the same string again raises no TextChanged, so the double call is harmless.

The `Data` setter always stores the value, moves the bar only when it differs, and always rewrites the text. Callers still get the same byte back from the getter. The only visible difference is that the box is normalised even when the bar already matched. In the constructor, the bar is assigned first as before, then `data`, then the text through the method, so data 37 still shows 148.

Edge cases: empty text and a lone "-" remain skipped in TextChanged exactly as before, so the colour stays whatever it was while the user is mid-edit. Validating still rejects them on leaving, now with the range message instead of "Input string was not in a correct format." The text "-5" parses, fails the lower bound and turns red, where before it also turned red. "40000" used to raise an overflow dialog on the keystroke. Now it turns red and is reported once, on leaving, with the range message.

A test should drive the text box on a created control. Setting "12a" must show no dialog and leave the box red with `Data` unchanged. Setting "2000" and then changing the bar must leave the box in the window colour. Setting "1001" and then triggering validation must leave `Data` at 250 and the text at "1000". Setting `Data` to the byte the bar already holds, while the box shows a red out-of-range text, must restore four times that byte. The constructor with 37 must still show "148".

@@ -27,6 +27,8 @@
         private string previousValue = "";
         private FusionTrackBar tBarData;
         private TextBox tBoxTrackValue;
+        private const short TrackValueLower = 0;
+        private const short TrackValueUpper = 0x3fc;
 
         public SldWhlCompNegThreshEditor()
         {
@@ -34,7 +36,7 @@
         }
 
         /// <summary>
-        /// Sets the bar first and then writes the scaled text directly, so the text is right even
+        /// Sets the bar first and then rewrites the scaled text from data, so the text is right even
         /// when the bar value was unchanged and no ValueChanged fired. For example, data 37 shows
         /// 148.
         /// </summary>
@@ -42,8 +44,8 @@
         {
             this.InitializeComponent();
             this.tBarData.Value = data;
-            this.tBoxTrackValue.Text = (4 * this.tBarData.Value).ToString();
             this.data = data;
+            this.ShowDataInTextBox();
             this.editorService = editorService;
         }
 
@@ -105,8 +107,49 @@
         }
 
         /// <summary>
-        /// The flag set here makes the TextChanged raised by the text write skip parsing. The caret
-        /// then moves to the end of the new text so it sits after the last digit.
+        /// Writes four times data into the text box and clears any red marking, since the text
+        /// written here is always in range. The in-handler flag is held for the write so the
+        /// TextChanged it raises skips parsing, and its earlier state is put back afterwards so a
+        /// caller that already set it keeps it set. The caret moves to the end of the new text so
+        /// it sits after the last digit.
+        /// </summary>
+        private void ShowDataInTextBox()
+        {
+            bool wasInBarDataValueChanged = this.inBarDataValueChanged;
+            this.inBarDataValueChanged = true;
+            this.tBoxTrackValue.Text = (4 * this.data).ToString();
+            this.tBoxTrackValue.BackColor = SystemColors.Window;
+            this.tBoxTrackValue.SelectionStart = this.tBoxTrackValue.Text.Length;
+            this.tBoxTrackValue.SelectionLength = 0;
+            this.inBarDataValueChanged = wasInBarDataValueChanged;
+        }
+
+        /// <summary>
+        /// Reads the text as a 16-bit integer and accepts it only from TrackValueLower to
+        /// TrackValueUpper. Text that is not a number, or is too large for a 16-bit integer, gives
+        /// false just like a number out of range, without throwing.
+        /// </summary>
+        private static bool TryParseTrackValue(string text, out short value)
+        {
+            if (!short.TryParse(text, out value))
+            {
+                return false;
+            }
+            return (value <= TrackValueUpper) && (value >= TrackValueLower);
+        }
+
+        /// <summary>
+        /// The single warning shown for any rejected entry.
+        /// </summary>
+        private static string TrackValueRangeMessage()
+        {
+            return "The value must be in the range: " + TrackValueLower.ToString() + " - " + TrackValueUpper.ToString();
+        }
+
+        /// <summary>
+        /// The flag set here makes the TextChanged raised by the text write skip parsing. The
+        /// rewritten text is always in range, so a red marking left by an earlier bad entry is
+        /// cleared with it.
         /// </summary>
         private void tBarData_ValueChanged(object sender, EventArgs e)
         {
@@ -114,9 +157,7 @@
             if (!this.inTboxTrackValueTextChanged)
             {
                 this.data = (byte)this.tBarData.Value;
-                this.tBoxTrackValue.Text = (4 * this.tBarData.Value).ToString();
-                this.tBoxTrackValue.SelectionStart = this.tBoxTrackValue.Text.Length;
-                this.tBoxTrackValue.SelectionLength = 0;
+                this.ShowDataInTextBox();
             }
             this.inBarDataValueChanged = false;
         }
@@ -132,82 +173,73 @@
         }
 
         /// <summary>
-        /// Empty text and a lone minus sign are skipped, so partial typing raises no error. Text
-        /// that is not a number, or is too large for a 16-bit integer, makes Convert throw and
-        /// shows a warning. A number outside 0 to 1020 only turns the box red and leaves data and
-        /// the bar as they were.
+        /// Empty text and a lone minus sign are skipped, so partial typing raises no error. Any
+        /// other text that is not a number from 0 to 1020, including text that is not a number at
+        /// all or is too large for a 16-bit integer, only turns the box red and leaves data and
+        /// the bar as they were. No warning is shown while typing; Validating reports the entry
+        /// once when focus leaves the box.
         /// </summary>
         private void tBoxTrackValue_TextChanged(object sender, EventArgs e)
         {
-            short value = 0;
+            short value;
             this.inTboxTrackValueTextChanged = true;
             if (!this.inBarDataValueChanged && ((this.tBoxTrackValue.Text != "-") && (this.tBoxTrackValue.Text != "")))
             {
-                short lower = 0;
-                short upper = 0x3fc;
-                try
+                if (TryParseTrackValue(this.tBoxTrackValue.Text, out value))
                 {
-                    value = Convert.ToInt16(this.tBoxTrackValue.Text);
-                    if ((value <= upper) && (value >= lower))
-                    {
-                        this.tBoxTrackValue.BackColor = SystemColors.Window;
-                        // Integer division truncates, so "1001" gives 250. Because the flag is
-                        // set, the bar change does not rewrite the text. Only a value in range
-                        // reaches data and the bar.
-                        this.data = (byte)(value / 4);
-                        this.tBarData.Value = this.data;
-                    }
-                    else
-                    {
-                        this.tBoxTrackValue.BackColor = Color.Red;
-                    }
+                    this.tBoxTrackValue.BackColor = SystemColors.Window;
+                    // Integer division truncates, so "1001" gives 250. Because the flag is
+                    // set, the bar change does not rewrite the text. Only a value in range
+                    // reaches data and the bar.
+                    this.data = (byte)(value / 4);
+                    this.tBarData.Value = this.data;
                 }
-                catch (Exception exception)
+                else
                 {
-                    MessageBox.Show(exception.Message + "The value must be in the range: " + lower.ToString() + " - " + upper.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    this.tBoxTrackValue.BackColor = Color.Red;
                 }
             }
             this.inTboxTrackValueTextChanged = false;
         }
 
         /// <summary>
-        /// Runs after Validating has either accepted the text or restored the previous one, and
-        /// stores the text divided by four, with the remainder dropped.
+        /// Runs after Validating has either accepted the text or restored the previous one. Text
+        /// that reads as a value in range is stored divided by four, with the remainder dropped;
+        /// anything else leaves data as it is. The text is then rewritten as four times data, so
+        /// "1001" shows 1000 once focus leaves, matching the byte actually held.
         /// </summary>
         private void tBoxTrackValue_Validated(object sender, EventArgs e)
         {
-            this.data = (byte)(Convert.ToInt16(this.tBoxTrackValue.Text) / 4);
+            short value;
+            if (TryParseTrackValue(this.tBoxTrackValue.Text, out value))
+            {
+                this.data = (byte)(value / 4);
+            }
             this.tBarData.Value = this.data;
+            this.ShowDataInTextBox();
         }
 
         /// <summary>
         /// e.Cancel is not set, so focus still leaves the box after a rejected entry. The restored
-        /// text then passes through TextChanged and Validated.
+        /// text then passes through TextChanged and Validated. Text that is not a number, is too
+        /// large for a 16-bit integer or lies outside 0 to 1020 all give the same range warning.
         /// </summary>
         private void tBoxTrackValue_Validating(object sender, CancelEventArgs e)
         {
             TextBox box = (TextBox)sender;
             short value;
-            short lower = 0;
-            short upper = 0x3fc;
-            try
-            {
-                value = Convert.ToInt16(this.tBoxTrackValue.Text);
-                if ((value > upper) || (value < lower))
-                {
-                    throw new Exception("The value must be in the range: " + lower.ToString() + " - " + upper.ToString());
-                }
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (!TryParseTrackValue(box.Text, out value))
+            {
+                MessageBox.Show(TrackValueRangeMessage(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 box.Text = this.previousValue;
             }
         }
 
         /// <summary>
-        /// Setting assigns the bar only when the new value differs from it. The bar's ValueChanged
-        /// then rewrites the text, keeping both controls and data in step.
+        /// Setting stores the value and assigns the bar only when the new value differs from it.
+        /// The text is always rewritten as four times the value, so a red or unrounded entry left
+        /// in the box is replaced even when the bar already held that value, keeping both
+        /// controls and data in step.
         /// </summary>
         public byte Data
         {
@@ -217,11 +249,12 @@
             }
             set
             {
+                this.data = value;
                 if (this.tBarData.Value != value)
                 {
-                    this.data = value;
                     this.tBarData.Value = this.data;
                 }
+                this.ShowDataInTextBox();
             }
         }
     }
